Mapping a tool DTO to a tool entity loses everything: the result is always a freshly constructed Tool, whatever the DTO holds, so a list of tools arrives as a list of blank objects. Mapped tools should carry the DTO's data. Every public instance property that has the same name on both sides and a compatible type should be copied, with a nullable and its plain value type counting as compatible. Properties without a usable counterpart keep their defaults, and a null DTO still gives a blank Tool. Notice mapping must stay exactly as it is.

The single-item tool overload declares a new Tool, does nothing with its dto parameter and returns the object. Nothing between the construction and the return reads the input, so the output is the same for every DTO. By the header comment, each list method hands its elements to the matching single-item overload, so the tool list has the same fault: the right number of objects with nothing in them. That kind of fault is easy to miss, because nothing throws and the count looks correct.

The notice side shows what is intended. There the mapping does notice.Ad_Name = dto.Ad_Name, a plain copy between members of the same name. The convention between the data layer and the entities is therefore probably that matching members share a name, underscores included. The tool mapping has to follow that convention too, and it is the only fact about the pairing that I want to rely on.

The obvious alternative is one assignment per tool property, as for notices. That is easy to read, but it has to be extended each time either class gains a property, and a forgotten line produces the same silent blank this method gives now. With a single copied member on the notice side, the explicit form is fine. For tools I prefer to match properties by name through reflection, so that a property present on both types is carried without anyone having to list it here.

Reflection has a cost, and the list method repeats the mapping for each element. Which properties pair up depends only on the two types, never on the values, so I work the pairs out once in a static readonly field, toolMembers, and the mapping just walks that list. MatchMembers builds it from ToolDto and Tool, and CanCopy decides whether two properties of the same name can really be paired.

The eligibility rules need care. I ask for public instance properties only, because setting a static property through reflection would change shared state while mapping one object. The source needs a public getter and the target a public setter, so a computed or privately set property on the entity is left alone. Indexers are excluded, since reading one needs arguments. Names are compared exactly, case included, which agrees with how Ad_Name is written on both sides.

Types are compared after unwrapping nullables. A DTO often declares int? where the entity declares int, and a plain assignability test on those two would refuse the pair even though most values fit. Once unwrapped, both are int and the pair is accepted. The remaining case is a null in the int? property: SetValue given null on a value-type property stores that type's default, so the entity gets 0 and no exception is raised. Going the other way, an int always fits an int? property. A real mismatch, such as a string against an int, is skipped, because guessing a conversion could fail at run time or produce a wrong value.

As an example, suppose both types have a string property Title and an int property Sort, and a DTO comes in with Title "Ruler" and Sort 3. Under the present lines the returned Tool has whatever its constructor gives, typically a null Title and a Sort of 0. Under the new lines toolMembers holds both pairs, each value is read from the DTO and written to the entity, and the Tool comes back with "Ruler" and 3. If Sort were int? on the DTO and null, the Tool would have "Ruler" and 0.

A null DTO is the other input to settle. Today it yields a blank Tool, because the parameter is never touched. Reading a property from null would throw, so the copying sits behind a check for dto != null and the blank Tool is still returned. For reference-type properties a null value is copied as null, just as the notice assignment does, even if the Tool constructor sets something else. Copied references are shared rather than cloned, which also follows from plain assignment.

The notice mapping keeps its explicit assignment. Moving it onto the name matching would perhaps start filling further notice members, and that would be a visible change nobody asked for. The public signatures stay as they are as well, since the helpers and the field are private. The header comment and the summary of the tool overload should now state the rule, so that someone adding a tool property knows it must have the same name on both types to be carried. Whether any tool property is named differently on the two sides still has to be checked; such a property would stay at its default.

A test should map a fully populated ToolDto and compare each shared property on the result, which also exposes any naming mismatch. It should pin down that a null DTO gives a non-null Tool with default members, and that two different DTOs in a list come out as two different tools in the same order. If the types contain a nullable and plain pair, a null there deserves its own case expecting the default. One notice case checking Ad_Name guards the side that must not move.

@@ -1,11 +1,14 @@
 /*
  * Extension methods turn data-layer DTO lists into entity lists, with one overload pair for tools
  * and one for notices. Each list method walks its input in order and hands every element to the
- * matching single-item MapsTo overload.
+ * matching single-item MapsTo overload. Tools are copied property by property, paired by name;
+ * notices are copied by explicit assignment.
  */
 using BrineNix.ToolBox.Model.Data;
 using BrineNix.ToolBox.Model.Entity;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BrineNix.ToolBox.Model
 {
@@ -14,6 +17,12 @@
     /// </summary>
    public  static class MapsExtention
     {
+        /// <summary>
+        /// 工具属性对（Key 为源属性，Value 为目标属性）
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, PropertyInfo>> toolMembers =
+            MatchMembers<BrineNix.ToolBox.Model.Data.ToolDto, Tool>();
+
         /// <summary>
         /// 列表映射
         /// </summary>
@@ -37,13 +46,23 @@
             return datas;
         }
         /// <summary>
-        /// 单条映射
+        /// 单条映射，复制名称相同且类型兼容的属性
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public static Tool MapsTo(this BrineNix.ToolBox.Model.Data.ToolDto dto)
         {
             var tool = new Tool();
+
+            // A null dto returns a Tool whose members keep their defaults.
+            if (dto != null)
+            {
+                foreach (var pair in toolMembers)
+                {
+                    // Writing null to a value-type property stores that type's default.
+                    pair.Value.SetValue(tool, pair.Key.GetValue(dto, null), null);
+                }
+            }
 
             return tool;
         }
@@ -87,5 +106,49 @@
             }
             return notice;
         }
+
+        /// <summary>
+        /// 按名称匹配两个类型的属性
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeyValuePair<PropertyInfo, PropertyInfo>> MatchMembers<TDto, TEntity>()
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance;
+            var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+            foreach (var target in typeof(TEntity).GetProperties(flags))
+            {
+                foreach (var source in typeof(TDto).GetProperties(flags))
+                {
+                    if (source.Name == target.Name && CanCopy(source, target))
+                    {
+                        pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(source, target));
+                        break;
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// 判断源属性能否复制到目标属性
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static bool CanCopy(PropertyInfo source, PropertyInfo target)
+        {
+            if (source.GetGetMethod() == null || target.GetSetMethod() == null)
+            {
+                return false;
+            }
+            if (source.GetIndexParameters().Length > 0 || target.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            // A nullable and its plain value type count as the same type.
+            var sourceType = Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType;
+            var targetType = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+            return targetType.IsAssignableFrom(sourceType);
+        }
     }
 }
